Bells in the fox attack spawn fully transparent above the board and only fade in as they fall. The player gets no steady sign of where a bell will go off until it is nearly on the floor, and on phases with halved cooldown several bells can be mid-fall at once. Designers want an optional warning marker on the floor under each falling bell. It should fade in with its bell and disappear when the bell explodes. Scenes that don't assign a marker should behave exactly as they do now.

Today each drop duplicates bullets[0] and starts it at Main.colorClear. It places the bell at a random X within 90% of the board's half-width and height units above the top edge. The bell accelerates downward and lerps its Modulate toward white by Main.deltaTime * 0.15 per step. Once Position.Y passes floor, which is five units above the board's bottom edge, the bell spawns copies of bullets[1] and bullets[2] at its position, shakes the camera and frees itself. Nothing ever appears at the detonation point before the explosion. A faint, accelerating bell is the only cue, and its X never changes, so the landing spot is known from the frame it spawns.

That makes a floor marker cheap and exact. The marker belongs at (bell X, floor), because the explosion copies are placed at the bell's X, just past floor. Bells fall straight down, and the check is Position.Y > floor, so the bell crosses that line at its spawn X. For example, take a board of size (200, 160) and height 20. The floor is 160 / 2 - 5 = 75, and a bell spawns at Y = -80 - 20 = -100 with X somewhere in [-90, 90]. Say X is 40. Today nothing marks (40, 75) until the bell lands. With the change, a marker sits at (40, 75) from the moment the bell appears.

I am adding an exported Node2D, landingMarker, as the template rather than reading bullets[3]. Existing scenes probably set bullets to exactly three entries, so indexing a fourth would throw on them. A separate export that defaults to null keeps the feature opt-in, and scenes that leave it empty change in no way. The template is treated like the bullet templates: duplicated, added as a child, given ProcessModeEnum.Inherit and started at Main.colorClear. The scene's own template node probably needs to be disabled or hidden the same way the bullet templates are. That belongs to the scene, not this script.

The script already keeps bells and speed as parallel lists tied by index. The header comment says they must always be added to and removed from at the same index. The marker fits that model as a third list, markers. To keep the indexes aligned when no template is assigned, I add null in that case instead of skipping the add. The alternative is parenting the marker under the bell, but the marker would then fall with it. Letting the bell's own Position drive a child's counter-offset would be more awkward than a third list. I am updating the header comment so it names all three lists.

For fading, I copy the bell's Modulate onto the marker each step, right after the bell's lerp. That ties the marker's alpha to the bell's without a second lerp that could drift. With deltaTime at 1, both are at 15% white after the first step, and they climb together. On detonation, I free the marker, if there is one, next to bells[i].QueueFree(). I remove its entry at the same index i as bells and speed. The loop runs backwards, so RemoveAt still skips nothing.

Edge cases. A null landingMarker means every markers entry is null. Each use checks for null, so spawning, fading and exploding follow exactly the current path. Several bells in flight each own one marker at their own index. Removing one shifts the later entries of all three lists the same way. A marker may also be freed elsewhere, for instance when the attack node is freed mid-wave. In that case it goes away with its parent, since it is a child like the bells.

One small order detail: the marker is added after the bell, so at equal Z it draws above the bell. Both sit at different Y for nearly the whole fall and meet only in the frame of detonation, when the marker is freed. So I leave the order as is rather than fiddling with ZIndex.

A test should check several things. With no marker assigned, the child count and bell behaviour match today's. With a marker assigned, every spawn creates exactly one marker at (bell X, floor). Its Modulate equals its bell's after each step. It is freed in the same frame the bell explodes, and the three lists keep equal counts throughout, including when two bells explode in the same frame.

@@ -4,7 +4,9 @@
  * toward white and falls faster every frame. When a bell passes the floor, copies of bullets[1]
  * and bullets[2] are spawned at its position, the camera shakes, and the bell is freed. The bells
  * and speed lists run in parallel, so they must always be added to and removed from at the same
- * index.
+ * index. If a landing marker is assigned, a copy of it sits on the floor under each bell, fades in
+ * alongside it and is freed when the bell explodes. The markers list runs in parallel with the
+ * other two and holds null for a bell when no marker is assigned.
  */
 using Godot;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
 	[Export] private float fallSpeed = 0.025f;
 	[Export] private AudioStream bellNoise;
 	[Export] private AudioStream explosion;
+	/// <summary>
+	/// Optional template shown on the floor where each bell will explode. Leave empty for no marker.
+	/// </summary>
+	[Export] private Node2D landingMarker;
 	
 	private List<Node2D> bells = new List<Node2D>();
 	private List<float> speed = new List<float>();
+	private List<Node2D> markers = new List<Node2D>();
 	private float cd;
 	
 	/// <summary>
@@ -58,6 +65,22 @@
 			// X stays within 90% of the board's half-width, and Y starts height units above the
 			// top edge.
 			bells[^1].Position = new Vector2(Main.RandomRange(-BattleDR.current.activeBoard.boardSize.X / 2, BattleDR.current.activeBoard.boardSize.X / 2) * 0.9f, -BattleDR.current.activeBoard.boardSize.Y / 2 - height);
+
+			// Bells fall straight down, so the marker goes at the bell's X on the floor, where the
+			// explosion will be spawned. A null entry keeps the lists aligned when there is no marker.
+			if(landingMarker != null)
+			{
+				Node2D marker = (Node2D)landingMarker.Duplicate();
+				AddChild(marker);
+				marker.Modulate = Main.colorClear;
+				marker.ProcessMode = ProcessModeEnum.Inherit;
+				marker.Position = new Vector2(bells[^1].Position.X, floor);
+				markers.Add(marker);
+			}
+			else
+			{
+				markers.Add(null);
+			}
 		}
 		else
 		{
@@ -73,6 +96,10 @@
 				speed[i] += fallSpeed * Main.deltaTime;
 				bells[i].Position += Vector2.Down * speed[i];
 				bells[i].Modulate = bells[i].Modulate.Lerp(Main.colorWhite, Main.deltaTime * 0.15f);
+				if(markers[i] != null)
+				{
+					markers[i].Modulate = bells[i].Modulate;
+				}
 
 				if(bells[i].Position.Y > floor)
 				{
@@ -90,9 +117,15 @@
 					bang.ProcessMode = ProcessModeEnum.Inherit;
 
 
+					if(markers[i] != null)
+					{
+						markers[i].QueueFree();
+					}
+
 					bells[i].QueueFree();
 					bells.RemoveAt(i);
 					speed.RemoveAt(i);
+					markers.RemoveAt(i);
 				}
 			}
 		}
